Changing the lighting preset at runtime is always a hard cut. The moment lighting or hdr changes, fog colour, the ground colour and the lens flare jump to the new preset's values in a single frame. Switching from sunshine to night in play mode looks like a glitch, not a change in the weather. Designers want an optional fade time in seconds. The values that can be interpolated should glide from what is on screen to the new preset. Zero must keep today's instant behaviour, and the Scene view must not fight a fade that is running.

Today LateUpdate compares lighting and hdr with the previous frame's values and calls Apply(hdr) when either differs. Apply writes _GroundColor, delegates to the preset's LightSettings.Apply, sets the eye cubemap and then calls SetLightmaps. The preset's Apply sets the cubemaps, overwrites _GroundColor with a sample from the diffuse cube, assigns RenderSettings.fogColor and the skybox, and points, colours and brightens the flare. Every one of those writes lands in the same frame, so there is no notion of time anywhere in the component.

Some of those values cannot be blended with what the component has. The cubemaps are single global textures, the skybox is a material reference, and the lightmaps are swapped by editing shared materials' mainTexture. Fading between two cubemaps would need a second texture slot and a blend factor in the shaders, and those shaders live elsewhere. The things this component drives as plain numbers can be blended, though: the fog colour, the _GroundColor global, and the flare's colour, brightness and rotation. These are also the values that make a change of weather look abrupt, because fog and flare dominate the look of a scene. So the fade covers exactly those. Cubemaps, skybox and lightmaps still switch at the start of the fade, and the field's documentation says so.

I keep the public Apply(bool hdr) as the immediate path. It is public and external code probably calls it to force a preset. It must still leave every value at the preset's target when it returns. For that reason Apply also cancels any fade in progress. Otherwise the next LateUpdate would step an old fade and overwrite what the caller just asked for.

A fade starts only in LateUpdate, and only when three things hold: transitionDuration is above zero, Application.isPlaying is true, and lastApplied is at least zero. The last check matters because lastApplied starts at -1. The very first application therefore has nothing on screen worth fading from and still applies instantly. With the default duration of 0 the condition fails and LateUpdate calls Apply(hdr) exactly as before. So setting lighting to night and hdr to true and then running LateUpdate still leaves the night skybox, the night lightmaps and Color.blue on the flare in that same frame.

To start a fade, I capture what is showing right now. That is RenderSettings.fogColor, the ground colour currently in _GroundColor, and the flare's colour, brightness and rotation. Then I run Apply(hdr) so everything switches to the new preset, and read back the same values as the targets. This avoids copying the preset logic: the hdr halving of fog, the sampling of the +Y face, and the check on target.flare all stay in one place, and the targets are whatever Apply really produced. Then the start values are written back at t = 0, so the frame that starts the fade looks like the previous frame for the blendable parts.

Fog and flare can be read back from RenderSettings and the LensFlare. _GroundColor is a shader global that the component only writes. So I track the last colour written in a private field, groundColorShown. Apply sets it from groundColor, the preset's Apply sets it from the cube sample, and each fade step sets it to the blended value. The nested LightSettings class can write that private field of its enclosing class directly. The existing comment there stays accurate, because the sample still replaces the value Apply wrote just before.

Starting from what is on screen also handles interruption. If the preset or hdr changes again mid-fade, the captured start point is the half-blended state, not the old preset. The new fade continues from there without a jump. A change of hdr alone also triggers a fade, since it halves the fog colour and swaps the diffuse cube the ground colour is sampled from.

Each frame without a new change, LateUpdate steps the fade while one is running. The step computes t as the elapsed Time.time over transitionDuration, clamped to 0..1, and eases it with Mathf.SmoothStep. Colours use Color.Lerp, brightness uses Mathf.Lerp, and the flare rotation uses Quaternion.Slerp, so it turns along the short arc instead of cutting through the middle. When t reaches 1 the step writes the exact targets and clears the flag. If someone sets transitionDuration to zero mid-fade, the division would give a non-finite value, so a non-positive duration counts as t = 1 and the fade finishes at once. Because Time.time is used, a paused game with timeScale at zero also pauses the fade. That seems right for weather that belongs to game time.

The flare can be unset, as the preset's own Apply already allows. Capturing and stepping the flare values are both guarded by the same check, and the from/to fields for it simply go unused when there is no flare.

The gizmo callbacks are the other place that has to change. Both call Apply(hdr) on every Scene view redraw. During a fade in play mode that would snap fog, ground and flare to their end values between LateUpdates, and the Game view would flicker between blended and final values. While a fade runs, the callbacks skip the full Apply.

That skip raises one question. The callbacks are also where _ViewToWorld gets set from Camera.current, because LateUpdate runs with no current camera. Skipping Apply entirely would freeze the Scene view's cube lookups at a stale camera rotation. So I move the matrix code into a private static helper. The preset's Apply calls it in the same place as before, and the gizmo callbacks call only that helper while a fade runs. Outside a fade the callbacks behave exactly as now.

Here is an example. Take a scene on sunshine with light grey fog and transitionDuration set to 2, and switch lighting to night with blue fog and hdr off. Today the first LateUpdate writes blue fog and the night flare at once. With the fade, that LateUpdate writes the night cubemaps, skybox and lightmaps but restores grey fog and the sunshine flare values. One second later t is 0.5 and SmoothStep gives 0.5, so the fog is halfway between grey and blue. At two seconds it is exactly blue. With transitionDuration left at 0, the result is identical to today.

I add a read-only isTransitioning property so gameplay code can wait for a fade to settle. I also update the header comment, which currently says the gizmos apply on every redraw and that LateUpdate only applies on change.

Tests should pin several things. A zero duration still switches everything in one LateUpdate. With a positive duration in play mode, the fog, ground and flare equal the old values on the starting frame and the new preset's values once the time has passed, while the skybox and lightmaps already match the new preset on the first frame. A direct Apply mid-fade lands on the target values and isTransitioning becomes false. A second change mid-fade starts from the blended colour and not the old preset's colour.

@@ -2,9 +2,12 @@
  * Drives scene-wide lighting from five serialized presets chosen by the lighting field. Apply
  * writes the chosen preset's cubemaps, ground colour, fog, skybox and flare into global shader
  * state and RenderSettings, sets the eye cubemap, then retextures lightmapped materials.
- * LateUpdate calls Apply only when lighting or hdr differs from the previous frame, while both
- * gizmo callbacks call it on every editor redraw. Awake publishes the component through the static
- * get property, so the most recently awakened instance wins.
+ * LateUpdate calls Apply only when lighting or hdr differs from the previous frame. In play mode
+ * with a positive transitionDuration it instead fades fog colour, ground colour and the flare
+ * from what was showing to the new preset, while cubemaps, skybox and lightmaps switch at once.
+ * Both gizmo callbacks call Apply on every editor redraw unless a fade is running, in which case
+ * they only refresh the view matrix. Awake publishes the component through the static get
+ * property, so the most recently awakened instance wins.
  */
 using UnityEngine;
 using System;
@@ -56,13 +59,7 @@
 		public void Apply(CubeLightManager target, bool hdr)
 		{		
 			// set camera matrix (only inside a render or gizmo callback, where Camera.current is set)
-			if (Camera.current) {
-				// Zeroing column 3 drops the camera position, so only its rotation turns
-				// view-space directions into world space for the cube lookups.
-				Matrix4x4 cameraMatrix = Camera.current.cameraToWorldMatrix;
-				cameraMatrix.SetColumn(3, new Vector4(0,0,0,1));
-		        Shader.SetGlobalMatrix("_ViewToWorld", cameraMatrix);
-			}
+			SetViewToWorld();
 	        
 	        // apply cube map switching for each shader material
 	        if (specularCubemap) {
@@ -81,9 +78,11 @@
 		        Shader.SetGlobalTexGenMode("_DiffuseCube", TexGenMode.CubeNormal);
 		        Shader.SetGlobalTextureMatrixName("_DiffuseCube", "_ViewToWorld");
 		        
-		        // sample the ground color from the cubemap
-		        if (cube) Shader.SetGlobalColor("_GroundColor",
-			       	cube.GetPixel(CubemapFace.PositiveY, cube.width / 2, cube.height / 2));
+		        // sample the ground color from the cubemap, remembering it as the shown value
+		        if (cube) {
+		        	target.groundColorShown = cube.GetPixel(CubemapFace.PositiveY, cube.width / 2, cube.height / 2);
+		        	Shader.SetGlobalColor("_GroundColor", target.groundColorShown);
+		        }
 	        }
 	        else Debug.LogError("Diffuse cubemap not found in lightmanager");
 	        if (skinCubemap) {
@@ -148,14 +147,48 @@
     public Lighting lighting;
 
     /// <summary>
+    /// Seconds over which fog colour, ground colour and the flare fade from what is showing to a
+    /// newly selected preset (or hdr setting) while playing. Zero switches instantly. Cubemaps,
+    /// skybox and lightmaps cannot be blended and switch at the start of the fade.
+    /// </summary>
+    public float transitionDuration = 0f;
+
+    // state of the running fade: the values shown when it started and the preset's targets
+    private bool transitioning;
+    private float transitionStart;
+    private Color fromFog, toFog;
+    private Color fromGround, toGround;
+    private Color fromFlareColor, toFlareColor;
+    private float fromFlareStrength, toFlareStrength;
+    private Quaternion fromFlareRotation, toFlareRotation;
+
+    // the last colour written to _GroundColor, whether by a preset or by a fade step
+    private Color groundColorShown;
+
+    /// <summary>
+    /// True while fog, ground colour and flare are still fading towards the selected preset.
+    /// </summary>
+    public bool isTransitioning
+    {
+    	get
+    	{
+    		return transitioning;
+    	}
+    }
+
+    /// <summary>
     /// -1 matches no declared Lighting value, so the first LateUpdate applies the preset.
     /// </summary>
     private int lastApplied = -1;
  
 	void LateUpdate()
 	{
-		// pump in lighting shift
-		if (lastApplied != (int)lighting || hdr != lastHdr) Apply(hdr);
+		// pump in lighting shift; the very first apply has nothing on screen to fade from
+		if (lastApplied != (int)lighting || hdr != lastHdr) {
+			if (transitionDuration > 0f && Application.isPlaying && lastApplied >= 0) BeginTransition(hdr);
+			else Apply(hdr);
+		}
+		else if (transitioning) StepTransition();
 		
 		// track "before" values each frame to determine change
 		lastApplied = (int)lighting;
@@ -176,9 +209,13 @@
 
  	public void Apply(bool hdr)
 	{
+		// An immediate apply ends any running fade, so LateUpdate cannot overwrite these values.
+		transitioning = false;
+
 		// The preset's Apply overwrites this when the diffuse cubemap for the mode is set, so
 		// groundColor shows only without one.
-		Shader.SetGlobalColor("_GroundColor", groundColor);
+		groundColorShown = groundColor;
+		Shader.SetGlobalColor("_GroundColor", groundColorShown);
 	
 		// get selected preview preset
 		GetLightSetting((int)lighting).Apply(this, hdr);
@@ -202,6 +239,79 @@
     	return presets[(int)lighting].hdrExposure;
 	}
 	
+
+	/// <summary>
+	/// Switches to the selected preset like Apply, then winds the blendable values back to what
+	/// was showing so that StepTransition can fade them across transitionDuration seconds.
+	/// </summary>
+	private void BeginTransition(bool hdr)
+	{
+		// whatever is on screen now, including a fade still running, is the start point
+		Color fog = RenderSettings.fogColor;
+		Color ground = groundColorShown;
+		Color flareColor = flare ? flare.color : Color.black;
+		float flareStrength = flare ? flare.brightness : 0f;
+		Quaternion flareRotation = flare ? flare.transform.rotation : Quaternion.identity;
+
+		Apply(hdr);
+
+		fromFog = fog;
+		fromGround = ground;
+		fromFlareColor = flareColor;
+		fromFlareStrength = flareStrength;
+		fromFlareRotation = flareRotation;
+
+		// the preset's own results are the targets, so hdr fog and sampled ground stay correct
+		toFog = RenderSettings.fogColor;
+		toGround = groundColorShown;
+		if (flare) {
+			toFlareColor = flare.color;
+			toFlareStrength = flare.brightness;
+			toFlareRotation = flare.transform.rotation;
+		}
+
+		transitionStart = Time.time;
+		transitioning = true;
+		StepTransition();
+	}
+
+	/// <summary>
+	/// Writes the blend for the current time and ends the fade once it reaches the targets.
+	/// </summary>
+	private void StepTransition()
+	{
+		// a duration set to zero mid-fade finishes it rather than dividing by zero
+		float t = transitionDuration > 0f ? Mathf.Clamp01((Time.time - transitionStart) / transitionDuration) : 1f;
+		float eased = Mathf.SmoothStep(0f, 1f, t);
+
+		RenderSettings.fogColor = Color.Lerp(fromFog, toFog, eased);
+		groundColorShown = Color.Lerp(fromGround, toGround, eased);
+		Shader.SetGlobalColor("_GroundColor", groundColorShown);
+
+		if (flare) {
+			flare.color = Color.Lerp(fromFlareColor, toFlareColor, eased);
+			flare.brightness = Mathf.Lerp(fromFlareStrength, toFlareStrength, eased);
+			flare.transform.rotation = Quaternion.Slerp(fromFlareRotation, toFlareRotation, eased);
+		}
+
+		// the last step lands exactly on the preset's values
+		if (t >= 1f) transitioning = false;
+	}
+
+	/// <summary>
+	/// Publishes the current camera's rotation as _ViewToWorld; does nothing outside a render or
+	/// gizmo callback, where Camera.current is not set.
+	/// </summary>
+	private static void SetViewToWorld()
+	{
+		if (Camera.current) {
+			// Zeroing column 3 drops the camera position, so only its rotation turns
+			// view-space directions into world space for the cube lookups.
+			Matrix4x4 cameraMatrix = Camera.current.cameraToWorldMatrix;
+			cameraMatrix.SetColumn(3, new Vector4(0,0,0,1));
+			Shader.SetGlobalMatrix("_ViewToWorld", cameraMatrix);
+		}
+	}
 
 	public Transform rootLightmapObject;
 	
@@ -251,17 +361,20 @@
 	
 	/// <summary>
 	/// Runs on Scene view redraws, where Camera.current is set, so preset edits show in the editor
-	/// without waiting for LateUpdate.
+	/// without waiting for LateUpdate. While a fade runs, a full Apply would snap it to the
+	/// preset's end values on every redraw, so only the view matrix is refreshed.
 	/// </summary>
 	void OnDrawGizmos()
 	{
-		Apply(hdr);
+		if (transitioning) SetViewToWorld();
+		else Apply(hdr);
 	}
 
 
 	void OnDrawGizmosSelected() 
 	{
-		Apply(hdr);
+		if (transitioning) SetViewToWorld();
+		else Apply(hdr);
 
     }
 
